A Cylinder whose Size.X is negative, zero or NaN gets a physics sphere with that same unusable radius. Mirrored cylinders should collide at their real width, and degenerate ones should still end up with a valid body, so that one odd size cannot upset the simulation.

BuildPhysics passes Size.X straight to the Sphere constructor as the radius. That suits ordinary positive sizes, but nothing on this path looks at the sign or at zero. The drawing side is more forgiving: World is composed as scale * Rotation * translation, and a negative scale there is just a mirrored model. A sphere has no mirrored form, so the same number that draws acceptably makes no sense as a radius. What the physics library does with it still has to be checked; most likely it derives bad bounds or volume rather than rejecting it cleanly.

The two bad cases call for different answers. A negative width still says how large the object is, so its magnitude is the right radius. Zero and NaN say nothing useful, so they need a small positive stand-in, and I take 0.01. I considered creating no body at all for those, but BuildPhysics always supplies one today and builds the EntityMover on it at once, and other code probably relies on both being there. Throwing would turn a merely invisible object into a failure to load.

With Size.X at -2, the sphere is given radius -2 at present; it will get 2. With Size.X at 0 it is given 0 and will get 0.01. A width of 1.5 gives 1.5 both ways, and a tiny positive width such as 0.001 is also kept, because the stand-in is not a lower limit. NaN fails every ordered comparison, so testing for radius > 0 sends it to the stand-in without a separate check. Positive infinity still passes through; I leave that alone.

The comment in BuildPhysics says the radius is Size.X alone, which stops being true, so it has to be reworded. A test should pin the radius for a negative, a zero, a NaN and an ordinary width, and confirm that PhysicsBox and PhysicsMover exist in each case.

@@ -34,6 +34,20 @@
       this.World = scale * this.Rotation * translation;
     }
 
+    // Sphere radius taken from Size.X. A mirrored (negative) size keeps its magnitude; a zero or
+    // NaN size gets a small positive radius, because BuildPhysics always supplies a body.
+    private float GetPhysicsRadius()
+    {
+      const float fallbackRadius = 0.01f;
+      float radius = (float) this.Size.X;
+      if (radius < 0.0f)
+        radius = -radius;
+      // The comparison is false for NaN as well as for zero.
+      if (radius > 0.0f)
+        return radius;
+      return fallbackRadius;
+    }
+
     protected override void SetPositionPhysics()
     {
       base.SetPositionPhysics();
@@ -52,9 +66,9 @@
 
     protected override void BuildPhysics()
     {
-      // Radius is Size.X alone, and CreatePhysicalObject is not checked, so a body is always
-      // created; continuous position updating is turned on for it.
-      this.PhysicsBox = (BEPUphysics.Entities.Entity) new Sphere(new BEPUutilities.Vector3((float) this.Position.X, (float) this.Position.Y, (float) this.Position.Z), (float) this.Size.X);
+      // Radius depends on Size.X alone and is always positive. CreatePhysicalObject is not checked,
+      // so a body is always created; continuous position updating is turned on for it.
+      this.PhysicsBox = (BEPUphysics.Entities.Entity) new Sphere(new BEPUutilities.Vector3((float) this.Position.X, (float) this.Position.Y, (float) this.Position.Z), this.GetPhysicsRadius());
       this.PhysicsMover = new EntityMover(this.PhysicsBox);
       this.PhysicsBox.PositionUpdateMode = BEPUphysics.PositionUpdating.PositionUpdateMode.Continuous;
     }
